Prize spawning assumes that every prize has exactly three prefab variants. When a prize is set up with only one or two, loading a prize list fails at random with an out-of-range error, and the remaining ids in that list are never loaded. When a prize has four or more, the extra ones never appear in the game.

Loading prizes should work with however many variants each prize has, with every variant equally likely. A prize that has none should be skipped, as unknown ids already are, so that the rest of the list still loads.

The fault sits in loadPrefabs. For each id it draws rnd from Random.Range(0, 3) before it knows which prize the id refers to, then uses that number to index whichever prize array matches. The integer overload excludes its upper bound, so rnd is always 0, 1 or 2. The comment above the draw admits the consequence: each array needs at least three entries. Nothing in the loop enforces that, and the literal 3 has no link to the data it indexes.

The assumption breaks in both directions. Take ids {2, 2} with two entries in prizeTwo. Each pass has a one in three chance of drawing 2, and prizeTwo[2] is out of range, so the call throws in five cases out of nine. Because the failure depends on the draw, the same setup can look fine in one session and fail in the next. The exception also leaves the foreach, so every id after the bad one is lost as well.

Too many entries is the quieter problem. With five entries in prizeFive, an id of 5 can only ever yield prizeFive[0], prizeFive[1] or prizeFive[2]. The entries at 3 and 4 are set up but unreachable, and nothing signals it. Once the bound comes from the collection itself, two entries give an index of 0 or 1, and five give 0 to 4, each equally likely.

The draw therefore has to happen after the prize is known. I could write the length into each of the ten branches, but that repeats the same expression ten times and invites one branch to be paired with another array's length. A small private helper, AddRandomVariant, takes the matching collection, draws within its Count and adds the result. Each branch then only says which prize it means. I keep the if chain, since it matches how the file maps ids elsewhere and reshaping it would not help the fix.

For the parameter type I choose IList<GameObject>. The existing comment speaks of arrays, and a GameObject array converts to that interface implicitly, as does a List<GameObject>. The elements are already added to a List<GameObject>, so the element type should fit, though the declarations in pInactiveReferences are worth a glance. System.Collections.Generic is already in use here, because loadPrefabs takes a List<int>.

An empty collection needs its own answer. Random.Range(0, 0) returns 0, and indexing an empty array at 0 would still throw, so using the real size alone is not enough. The helper adds nothing when Count is 0. That matches the present treatment of ids outside 1 to 10, and it lets the ids that follow load normally. It does mean prizePrefabs can end up shorter than the id list, but that is already possible with unknown ids, and the spawner compares its index with prizePrefabs.Count before it reads an entry. I leave an unassigned collection alone: that is a broken reference rather than a question of how many variants exist, and it should still fail visibly.

For a prize with exactly three entries the range stays 0 to 2 and the odds are unchanged. Appending without clearing stays as it is, as does one separate draw for each duplicate id. One small side effect is that an id outside 1 to 10 no longer consumes a random number, because the draw now happens only for a recognised prize. That would matter only to something replaying a fixed seed with unknown ids in the list, which seems unlikely. The comments also have to follow: the three-entry requirement goes, and the summary mentions the skipped empty prizes.

A test should load a prize with a single variant many times and expect that prefab every time without an exception. With five variants, repeated loads should eventually produce all five. With ids {1, 2, 3} and no variants for prize 2, the result should hold two entries, from prizes 1 and 3, in that order.

@@ -2,8 +2,8 @@
  * Holds small bookkeeping objects for multi-coin and prize spawning: a counter with a time stamp,
  * and two classes that turn integer ids into prefabs taken from a shared pInactiveReferences
  * instance. GetPrefab resolves one id per call. loadPrefabs converts a whole id list at once and
- * keeps the results in its own list. Both read the prefabs field, so it must be assigned before
- * either runs.
+ * keeps the results in its own list, choosing at random among all variants set up for each prize.
+ * Both read the prefabs field, so it must be assigned before either runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,58 +75,67 @@
     public pInactiveReferences prefabs;
     public List<GameObject> prizePrefabs = new List<GameObject>();
     /// <summary>
-    /// Appends one prefab per id and does not clear prizePrefabs first, so a second call adds to
-    /// the results of the first. Duplicate ids each add their own entry, and ids outside 1 to 10
+    /// Appends one prefab per id, drawn at random from all variants of that prize, and does not
+    /// clear prizePrefabs first, so a second call adds to the results of the first. Duplicate ids
+    /// each draw and add their own entry. Ids outside 1 to 10, and prizes that have no variants,
     /// are skipped.
     /// </summary>
     public void loadPrefabs(List<int> prizeIds)
     {
         foreach(int id in prizeIds)
         {
-            // The integer overload of Random.Range excludes its upper bound, so rnd is 0, 1 or 2
-            // and each prize array needs at least three entries. For example, ids {2, 2} could
-            // give prizeTwo[0] and then prizeTwo[2].
-            int rnd = Random.Range(0, 3);
             if (id == 1)
             {
-                prizePrefabs.Add(prefabs.prizeOne[rnd]);
+                AddRandomVariant(prefabs.prizeOne);
             }
             else if (id == 2)
             {
-                prizePrefabs.Add(prefabs.prizeTwo[rnd]);
+                AddRandomVariant(prefabs.prizeTwo);
             }
             else if (id == 3)
             {
-                prizePrefabs.Add(prefabs.prizeThree[rnd]);
+                AddRandomVariant(prefabs.prizeThree);
             }
             else if (id == 4)
             {
-                prizePrefabs.Add(prefabs.prizeFour[rnd]);
+                AddRandomVariant(prefabs.prizeFour);
             }
             else if (id == 5)
             {
-                prizePrefabs.Add(prefabs.prizeFive[rnd]);
+                AddRandomVariant(prefabs.prizeFive);
             }
             else if (id == 6)
             {
-                prizePrefabs.Add(prefabs.prizeSix[rnd]);
+                AddRandomVariant(prefabs.prizeSix);
             }
             else if (id == 7)
             {
-                prizePrefabs.Add(prefabs.prizeSeven[rnd]);
+                AddRandomVariant(prefabs.prizeSeven);
             }
             else if (id == 8)
             {
-                prizePrefabs.Add(prefabs.prizeEight[rnd]);
+                AddRandomVariant(prefabs.prizeEight);
             }
             else if (id == 9)
             {
-                prizePrefabs.Add(prefabs.prizeNine[rnd]);
+                AddRandomVariant(prefabs.prizeNine);
             }
             else if (id == 10)
             {
-                prizePrefabs.Add(prefabs.prizeTen[rnd]);
+                AddRandomVariant(prefabs.prizeTen);
             }
         }
     }
+    /// <summary>
+    /// Adds one randomly chosen variant to prizePrefabs. The integer overload of Random.Range
+    /// excludes its upper bound, so passing Count reaches every entry and never runs past the end.
+    /// An empty collection adds nothing.
+    /// </summary>
+    private void AddRandomVariant(IList<GameObject> variants)
+    {
+        if (variants.Count > 0)
+        {
+            prizePrefabs.Add(variants[Random.Range(0, variants.Count)]);
+        }
+    }
 }
